The dealer list can create, open and delete dealers, but there is no way to take the listed dealers out of the application. Anyone who needs them in a spreadsheet has to retype them. Add an export to the Dealer menu that saves the dealers to a CSV file. It should follow the filter the list was last loaded with, let the user pick which dealer columns go out with none preselected, and open correctly in a spreadsheet under the user's regional settings. A file that cannot be written should give a message. Existing menu items stay as they are.

The Dealer menu offers four entries today: new, open, a separator and delete. The last of them sits at index 3 and its handler does nothing but call DeleteSelected. All of these act on dealers inside the application. Nothing takes the rows the list already holds and puts them somewhere else, so the data is readable on screen and not usable beyond it.

The rows themselves are easy to get. GetDataSource hands back an array of dealers from Master.DataManagerCached, either all of them or those the supplied predicate admits. The predicate arrives as a parameter and is forgotten once the method returns. That is the one missing piece of state: an export started later from a menu click has no idea which filter the list was loaded with.

I could call GetDataSource(null) and export every dealer, which is simplest. But someone who has narrowed the list and then picks an export from that same window expects the narrowed set, and a file with everything in it would be a quiet surprise. So I keep the most recent predicate in a field, listFilter, and pass it back to GetDataSource when the export runs.

Keeping the predicate is better than keeping the returned array. A stored array would go stale as soon as a dealer is changed or deleted, unless the list happens to reload. Running the query again goes through the same cached manager as the list does. The base form is probably the only other caller of GetDataSource, and probably calls it to fill the grid; if it also calls it with a different predicate for some other purpose, the export would follow that later call, which is worth checking once by hand.

The next question is which columns to write. The grid has its own column description, but I know of no way in these lines to read captions or values out of it, and guessing at its members would be reckless. TypeDescriptor gives me the public properties of CKDealer without naming any of them, so the export keeps working when the dealer gains a field. The cost is that the headings are property names and not the grid captions, which I accept.

Taking every property would be too much. Some may be references to other objects or collections, whose text form is useless in a cell. IsExportable therefore admits primitives, enums, strings, decimals, dates and Guids, along with their nullable forms, and ChooseExportColumns also skips properties marked as not browsable. Reading only such properties also makes it less likely that the export drags in related records, though a computed getter could still do some work.

Even among simple values, not everything belongs in a file that may be sent on to someone else. For that reason the user ticks the wanted columns in a small dialog, and nothing is ticked to begin with. Confirming with no ticks, or cancelling, yields an empty array and the handler returns before asking for a file name. The dialog holds only a checked list and two docked buttons, so I build it in code next to the handler and dispose it with a using block. The ticked indices map back to the property descriptors, which avoids relying on how the list control displays arbitrary objects.

The format has to suit the spreadsheet the user has. With Czech settings the usual list separator is a semicolon and the decimal mark is a comma, so a file with fixed commas would open as a mess. I take the separator from CultureInfo.CurrentCulture and format values with the same culture, so numbers and dates look the way the spreadsheet expects on that machine. The drawback is that the file is meant for people with similar settings and not for strict machine exchange, which matches the need.

Quoting is where simple CSV writers usually fail. Take a dealer with the text value Novák; syn and a semicolon separator. Today the menu gives no output for it at all. With the new code the separator is found inside the value, so it is written as "Novák; syn" and stays in one cell. A value such as 5" deska becomes "5"" deska", because embedded quotes are doubled, and a line break inside a value also triggers quoting.

Null values need no special branch. string.Format with the "{0}" pattern turns a null into an empty string, which leaves an empty field between separators and keeps the columns aligned. A filter that admits no dealer returns an empty array, and the result is a file with just the heading row, which is an honest answer to exporting an empty selection.

Writing the file is the step most likely to fail in ordinary use, typically because the previous export is still open in the spreadsheet. I build the whole text first and only then call WriteAllText, so an error while reading a dealer never touches the target file. IOException and UnauthorizedAccessException are caught and shown in a message box with the system's own text; anything else is a programming error and should surface as it does elsewhere. Encoding.UTF8 writes a byte order mark here, which helps spreadsheets recognise Czech letters.

For the menu I add a separator and the export entry after the delete item, at indices 4 and 5. The existing entries keep their positions, texts and handlers. Placing it last also keeps it apart from the commands that change data, since exporting changes nothing in the store. The caption ends in dots because it leads to further dialogs.

The main menu opens this list with a single MasterInfo argument, and nothing I plan changes how it is created. GetDataSource returns what it returns now, since the only extra work there is remembering its argument before the same branches run. The file's opening comment describes what the Dealer menu does, so it gains a sentence on the export.

A test should pin down the text building, because that holds the rules that can go wrong: one heading line, one line per dealer, nulls as empty fields, and quoting for the separator, a double quote and a line break. A run under a culture with a decimal comma is worth having beside one with a decimal point. By hand I would check that the export after filtering holds only the filtered dealers, that confirming without ticks creates no file, and that exporting over a file locked by another program gives the message and leaves the list usable.

@@ -2,11 +2,16 @@
  * Lists dealers in a full data grid. GetDataSource supplies the rows, GridFormatter returns
  * CKDealer.GridFormat for the columns, and CreateEditingForm returns a CKDealerForm built with the
  * same MasterInfo. The Dealer menu's New, Open and Delete items call the base ShowNewForm,
- * ShowEditForm and DeleteSelected.
+ * ShowEditForm and DeleteSelected. Its Export item writes the dealers that pass the last used
+ * filter to a CSV file, with the columns the user ticks.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -33,6 +38,10 @@
 		private System.Windows.Forms.MenuItem menuItem_CKDealer_Novy;
 		private System.Windows.Forms.MenuItem menuItem_CKDealer_Otevrit;
 		private System.Windows.Forms.MenuItem menuItem_CKDealer_Smazat;
+		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem menuItem_CKDealer_Export;
+		// Filter of the last GetDataSource call, null for all dealers. The export uses it again.
+		private Func<object, bool> listFilter;
 		private MasterInfo Master { get; }
 
 		protected override GridFormatter GridFormatter
@@ -46,6 +55,8 @@
 		/// </summary>
 		protected override object[] GetDataSource(Func<object, bool> funWhere)
 		{
+			listFilter = funWhere;
+
 			// Both branches copy the query into a new array. A filter that admits no dealer gives
 			// an empty array, not null.
 			if (funWhere != null)
@@ -100,6 +111,8 @@
             this.menuItem_CKDealer_Otevrit = new System.Windows.Forms.MenuItem();
             this.menuItem5 = new System.Windows.Forms.MenuItem();
             this.menuItem_CKDealer_Smazat = new System.Windows.Forms.MenuItem();
+            this.menuItem6 = new System.Windows.Forms.MenuItem();
+            this.menuItem_CKDealer_Export = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // dataGrid
@@ -128,7 +141,9 @@
                                                                                       this.menuItem_CKDealer_Novy,
                                                                                       this.menuItem_CKDealer_Otevrit,
                                                                                       this.menuItem5,
-                                                                                      this.menuItem_CKDealer_Smazat});
+                                                                                      this.menuItem_CKDealer_Smazat,
+                                                                                      this.menuItem6,
+                                                                                      this.menuItem_CKDealer_Export});
             this.menuItem1.Text = "Dealer";
             // 
             // menuItem_CKDealer_Novy
@@ -153,6 +168,17 @@
             this.menuItem_CKDealer_Smazat.Index = 3;
             this.menuItem_CKDealer_Smazat.Text = "Smazat";
             this.menuItem_CKDealer_Smazat.Click += new System.EventHandler(this.MenuItem_CKDealer_Smazat_Click);
+            // 
+            // menuItem6
+            // 
+            this.menuItem6.Index = 4;
+            this.menuItem6.Text = "-";
+            // 
+            // menuItem_CKDealer_Export
+            // 
+            this.menuItem_CKDealer_Export.Index = 5;
+            this.menuItem_CKDealer_Export.Text = "Export do CSV...";
+            this.menuItem_CKDealer_Export.Click += new System.EventHandler(this.MenuItem_CKDealer_Export_Click);
             // 
             // SeznamCKDealeri
             // 
@@ -188,5 +214,119 @@
 			DeleteSelected();
 		}
 
+		/// <summary>
+		/// Saves the dealers that pass the last used filter to a CSV file chosen by the user.
+		/// </summary>
+		private void MenuItem_CKDealer_Export_Click(object sender, System.EventArgs e)
+		{
+			PropertyDescriptor[] columns = ChooseExportColumns();
+			if (columns.Length == 0)
+				return;
+
+			using (var dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Filter = "CSV (*.csv)|*.csv";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = "dealeri.csv";
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				// The text is complete before the target file is touched.
+				string text = BuildCsv(GetDataSource(listFilter), columns);
+				try
+				{
+					System.IO.File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+				}
+				catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "Soubor nelze uložit: " + ex.Message, "Export dealerů");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user tick the dealer properties to export. Nothing is ticked at first.
+		/// Returns an empty array when the dialog is cancelled.
+		/// </summary>
+		private PropertyDescriptor[] ChooseExportColumns()
+		{
+			PropertyDescriptor[] columns = TypeDescriptor.GetProperties(typeof(CKDealer))
+				.Cast<PropertyDescriptor>()
+				.Where(p => p.IsBrowsable && IsExportable(p.PropertyType))
+				.ToArray();
+
+			using (var form = new System.Windows.Forms.Form())
+			{
+				var list = new System.Windows.Forms.CheckedListBox();
+				list.Dock = System.Windows.Forms.DockStyle.Fill;
+				list.IntegralHeight = false;
+				list.CheckOnClick = true;
+				list.Items.AddRange(columns.Select(c => c.Name).ToArray());
+
+				var ok = new System.Windows.Forms.Button();
+				ok.Text = "Exportovat";
+				ok.Dock = System.Windows.Forms.DockStyle.Bottom;
+				ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+				var cancel = new System.Windows.Forms.Button();
+				cancel.Text = "Storno";
+				cancel.Dock = System.Windows.Forms.DockStyle.Bottom;
+				cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+				// The filling list comes first, so the buttons docked below it keep their space.
+				form.Controls.Add(list);
+				form.Controls.Add(ok);
+				form.Controls.Add(cancel);
+				form.AcceptButton = ok;
+				form.CancelButton = cancel;
+				form.Text = "Sloupce pro export";
+				form.ClientSize = new System.Drawing.Size(260, 360);
+				form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+
+				if (form.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return new PropertyDescriptor[0];
+
+				return list.CheckedIndices.Cast<int>().Select(i => columns[i]).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Only simple values fit into a CSV cell, references and collections do not.
+		/// </summary>
+		private static bool IsExportable(Type type)
+		{
+			Type t = Nullable.GetUnderlyingType(type) ?? type;
+			return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal)
+				|| t == typeof(DateTime) || t == typeof(Guid);
+		}
+
+		/// <summary>
+		/// One heading line and one line per row, in the format of the current culture.
+		/// </summary>
+		private static string BuildCsv(object[] rows, PropertyDescriptor[] columns)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string separator = culture.TextInfo.ListSeparator;
+			var text = new StringBuilder();
+
+			text.AppendLine(JoinCsv(columns.Select(c => c.Name), separator));
+			foreach (object row in rows)
+				text.AppendLine(JoinCsv(columns.Select(c => string.Format(culture, "{0}", c.GetValue(row))), separator));
+
+			return text.ToString();
+		}
+
+		private static string JoinCsv(IEnumerable<string> values, string separator)
+		{
+			return string.Join(separator, values.Select(v => QuoteCsv(v, separator)));
+		}
+
+		private static string QuoteCsv(string value, string separator)
+		{
+			if (value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			return value;
+		}
+
 	}
 }
